Cleanup of unused section access tables stops at the first table that cannot be dropped. Because tables are dropped in a fixed order, one stuck table blocks every orphan sorted after it, on this run and the next, so the warehouse keeps filling up.

One bad table should no longer hold back the rest. A drop that reports an error although the table is gone should count as done. If the warehouse itself stops answering, the run should end early. Callers must still get an exception, now a single one naming every table left behind and carrying the underlying errors. Cancellation still stops the run immediately.

The cleanup works out the orphans as an ordinal difference between warehouse names and database names, sorts them, and walks the list with a plain foreach that awaits DeleteDataWarehouseTableAsync for each one. There is no handling around the individual drop. The comment above the loop states the consequence openly: if one drop fails, the earlier ones stay dropped and the remaining ones are not attempted, because the exception leaves the loop.

That would be tolerable if the next run made up for it, but the sort works against that. The order is the same every time, so a table that fails for a lasting reason is met at the same point on each run. Everything before it is already gone, everything after it is never reached. The cleanup then keeps failing on one name while the orphans behind it stay in the schema.

A concrete case helps. Say the orphans are section_access_table_5, section_access_table_7 and section_access_table_12. Ordinal sorting puts section_access_table_12 first, since the character 1 sorts before 5. If the drop of that table throws, the present loop ends with nothing dropped, and the caller gets whatever the handler threw. Tables 5 and 7 are perfectly droppable, yet they survive this run and every later one until somebody deals with table 12 by hand.

So the core of the change is to isolate each drop, remember what failed, and carry on. With the same three orphans, table 12 fails and is recorded, 5 and 7 are dropped, and only then does the method throw. For a schema called etl, the exception message begins with "Failed to delete 1 of 3 unused section access tables from DWH schema etl: section_access_table_12." The handler's own exception travels inside it.

Shuffling the order or starting from the far end would be smaller, but it only moves the blockage around and makes runs harder to compare. I keep the sort, because it now also gives a stable order to the failed names in the message.

Simply catching everything and moving on has its own flaw. If the warehouse goes away in the middle of a run with several hundred orphans, each remaining drop fails in turn, possibly after a timeout of its own. A fixed limit on consecutive failures is the usual answer, but here it brings the original problem back in miniature: with a limit of three, three stuck tables at the front of the sorted list block the rest for good. No number is right for both situations.

What separates the two situations is whether the warehouse still answers. The class already has a query for that, GetSectionAccessTableNamesInDwhAsync, which takes the handler, the schema name and the token. After a failed drop I run it again. If it throws, the warehouse is not usable and the loop ends, with the tail of the list recorded as not attempted. If it answers, the fault belongs to that one table and the loop goes on. It costs one extra listing per failed drop and nothing at all on a clean run.

The same listing settles a second question for free. A drop can report an error although the server has carried it out, for example when the response is lost on the way back. If the name is absent from the fresh listing, the goal is met, so the table gets the usual trace line and is not recorded as a failure. The original error is still written as a warning before the check, so nothing is swallowed silently. A run whose only failures are of this kind ends normally with the information line, and its count is still right because every orphan is in fact gone.

Three outcomes follow from a failed drop, so I model them as a small private enum, FailedDropState, instead of a nullable bool whose null would need explaining at each use. The loop hands back a DropResult holding the failures and the names not attempted. Both records and the enum stay private to the class. The loop moves into a method of its own, DropOrphanTablesAsync, which leaves the public method reading as a sequence: find the orphans, drop them, throw if anything failed, report the count.

Cancellation needs care, because a broad catch would happily treat it as one more stuck table. The catch filters apply only while cToken has not been cancelled, both around the drop and around the follow-up listing. Once the caller cancels, the exception passes straight through as it does today and no further table is touched. An OperationCanceledException raised while the caller's token is still live, such as a timeout inside the handler, is an ordinary failure and is handled like one. Failures gathered before a cancellation are not in the exception that escapes, but each has already been logged as a warning.

The exception type is the one thing a caller can notice. Today the handler's exception escapes directly. Afterwards it is an AggregateException, even when only a single table failed. I considered rethrowing the original when there is exactly one failure, but then the type would depend on how many tables happened to be stuck, and the table name would be missing in the most common case. The program registers this class as a scoped ISectionAccessTablesCleanable, so callers most likely go through that interface. Whether any of them catches a specific warehouse exception still has to be checked.

The message separates the two groups. Failed names come first with their count out of all orphans. Names never tried follow in a sentence of their own, only when there are any. Suppose the drop of table 12 fails and the listing fails as well: the message says 1 of 3 failed and then lists section_access_table_5 and section_access_table_7 as not attempted. In that case table 12 may in truth be gone, but with no way to look I report it as failed, which is the safe side, and the next run will settle it.

Some comments become false with this and have to move along. The header says errors are logged and rethrown, which no longer tells the whole story for drops. The remark that a failure leaves the loop goes away with the loop it describes. The public method gets a summary of when it throws what, and the listing method notes that it now also serves as the check after a failure.

Tests should use a fake handler and pin down five things. With the first of three drops failing and the table still listed, the other two drops are requested and an AggregateException names only the first. With a failed drop whose table is missing from the second listing, no exception appears. With a failed drop and a failed listing, no further drop is requested and the message names the untouched tables. With two stuck tables, both inner exceptions are present in drop order. With the token cancelled during a drop, the cancellation itself escapes and neither another drop nor another listing is requested.

@@ -3,7 +3,9 @@
  * no matching section access row. The public method checks that ClickHouse is the warehouse and
  * that a schema name is set. It then lists warehouse tables that have the fixed prefix and a
  * numeric suffix, builds expected names from every Id in the database, and drops the difference
- * one table at a time. Errors are logged and rethrown.
+ * one table at a time. A table that cannot be dropped does not stop the others: failures are
+ * collected and thrown together at the end, and the run ends early only when the warehouse no
+ * longer answers or the caller cancels. Errors are logged and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,20 @@
     /// </summary>
     private const string TableNamePrefix = "section_access_table_";
 
+    /// <summary>
+    /// What a fresh look at the warehouse says about a table whose drop reported an error.
+    /// </summary>
+    private enum FailedDropState
+    {
+        StillPresent,
+        Gone,
+        WarehouseUnavailable
+    }
+
+    private sealed record DropFailure(string TableName, Exception Error);
+
+    private sealed record DropResult(IReadOnlyList<DropFailure> Failures, IReadOnlyList<string> NotAttempted);
+
     private readonly ZaldeTecDatabaseContext _db;
     private readonly IDataConnectionHandlerFactory _dataConnectionHandlerFactory;
     private readonly ILogger<SectionAccessTablesCleaner> _logger;
@@ -50,6 +66,13 @@
         _databaseSettings = databaseSettings.Value;
     }
 
+    /// <summary>
+    /// Drops every section access table that has no matching row in the application database.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more tables could not be dropped. The message names them, and the inner exceptions
+    /// are the errors of the individual drops.
+    /// </exception>
     public async Task DeleteUnusedSectionAccessTablesAsync(CancellationToken cToken = default)
     {
         try
@@ -73,7 +96,8 @@
             var sectionAccessTableNamesFromDb = await GetSectionAccessTableNamesFromDbAsync(cToken);
             // This is an ordinal difference. For example, if the warehouse holds
             // section_access_table_3 and section_access_table_7 and the database set contains only
-            // the first, just the second is dropped. Sorting fixes the drop order.
+            // the first, just the second is dropped. Sorting fixes the drop order and the order in
+            // which failed tables are reported.
             var orphanTableNames = dwhTableNames.Except(sectionAccessTableNamesFromDb, StringComparer.Ordinal)
                 .Order(StringComparer.Ordinal)
                 .ToList();
@@ -82,23 +106,74 @@
                 _logger.LogDebug("Unused section access tables were not found in DWH schema {schema}.", schemaName);
                 return;
             }
-            // Drops run sequentially. If one fails, tables already dropped stay dropped, and the
-            // remaining ones are not attempted because the exception leaves the loop.
-            foreach (var orphanTableName in orphanTableNames)
-            {
-                // The drop is IF EXISTS, so a table already gone does not fail the whole run.
+            var dropResult = await DropOrphanTablesAsync(dwhHandler, schemaName, orphanTableNames, cToken);
+            if (dropResult.Failures.Count > 0)
+            {
+                throw CreateDropException(schemaName, orphanTableNames.Count, dropResult);
+            }
+            _logger.LogInformation("Deleted {count} unused section access tables from DWH schema {schema}.",
+                orphanTableNames.Count, schemaName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An error occurred when deleting unused section access tables.");
+            throw;
+        }
+    }
+
+    private async Task<DropResult> DropOrphanTablesAsync(IDataWarehouseConnectionHandler dwhHandler,
+        string schemaName, IReadOnlyList<string> orphanTableNames, CancellationToken cToken)
+    {
+        var failures = new List<DropFailure>();
+        // Drops run sequentially. A failed one is recorded and the loop goes on, so a table that
+        // can never be dropped does not block those sorted after it.
+        for (var i = 0; i < orphanTableNames.Count; i++)
+        {
+            var orphanTableName = orphanTableNames[i];
+            try
+            {
+                // The drop is IF EXISTS, so a table already gone is not a failure.
                 await dwhHandler.DeleteDataWarehouseTableAsync(schemaName, orphanTableName,
                     cToken: cToken);
-                _logger.LogTrace("Deleted section access table {table} from {schema} schema.",
+            }
+            // Cancellation by the caller is not a failed drop and leaves the loop at once.
+            catch (Exception ex) when (cToken.IsCancellationRequested is false)
+            {
+                _logger.LogWarning(ex, "Dropping section access table {table} from {schema} schema failed.",
                     orphanTableName, schemaName);
-            }
-            _logger.LogInformation("Deleted {count} unused section access tables from DWH schema {schema}.",
-                orphanTableNames.Count, schemaName);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "An error occurred when deleting unused section access tables.");
-            throw;
+                var state = await GetStateAfterFailedDropAsync(dwhHandler, schemaName, orphanTableName, cToken);
+                if (state is not FailedDropState.Gone)
+                {
+                    failures.Add(new DropFailure(orphanTableName, ex));
+                    if (state is FailedDropState.WarehouseUnavailable)
+                    {
+                        return new DropResult(failures, orphanTableNames.Skip(i + 1).ToList());
+                    }
+                    continue;
+                }
+            }
+            _logger.LogTrace("Deleted section access table {table} from {schema} schema.",
+                orphanTableName, schemaName);
+        }
+        return new DropResult(failures, Array.Empty<string>());
+    }
+
+    private async Task<FailedDropState> GetStateAfterFailedDropAsync(IDataWarehouseConnectionHandler dwhHandler,
+        string schemaName, string tableName, CancellationToken cToken)
+    {
+        try
+        {
+            // The server may have carried out the drop although the call reported an error.
+            var remainingTableNames = await GetSectionAccessTableNamesInDwhAsync(dwhHandler, schemaName, cToken);
+            return remainingTableNames.Contains(tableName)
+                ? FailedDropState.StillPresent
+                : FailedDropState.Gone;
+        }
+        catch (Exception ex) when (cToken.IsCancellationRequested is false)
+        {
+            _logger.LogWarning(ex, "Could not list section access tables in DWH schema {schema} after a failed drop.",
+                schemaName);
+            return FailedDropState.WarehouseUnavailable;
         }
     }
 
@@ -113,6 +188,10 @@
             .ToHashSet(StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Lists the candidates for dropping. It also runs after a failed drop, to tell a stuck table
+    /// from a warehouse that no longer answers.
+    /// </summary>
     private static async Task<HashSet<string>> GetSectionAccessTableNamesInDwhAsync(
         IDataWarehouseConnectionHandler dwhHandler,
         string schemaName, CancellationToken cToken)
@@ -153,4 +232,17 @@
         var id = tableName[TableNamePrefix.Length..];
         return int.TryParse(id, out _);
     }
+
+    private static AggregateException CreateDropException(string schemaName, int orphanCount, DropResult dropResult)
+    {
+        var failedNames = string.Join(", ", dropResult.Failures.Select(x => x.TableName));
+        var message = $"Failed to delete {dropResult.Failures.Count} of {orphanCount} unused section access tables "
+            + $"from DWH schema {schemaName}: {failedNames}.";
+        if (dropResult.NotAttempted.Count > 0)
+        {
+            message += " Not attempted because the warehouse stopped answering: "
+                + $"{string.Join(", ", dropResult.NotAttempted)}.";
+        }
+        return new AggregateException(message, dropResult.Failures.Select(x => x.Error));
+    }
 }
